The nitro flames lose their color as they die out. The main flame of the special nitro starts blue, but its last two steps are the tan and dark red of the ordinary nitro, so it turns brownish near the end. Three of the four color sets also slide toward black or dark red during the final fade. The special main flame should stay blue for its whole life, and in every set the last step should only become transparent, without a change of hue. The earlier steps, apart from that tan one, and the five-entry arrays themselves should stay as they are.

Each nitro color set is a five-entry Color array, and CarControlNoTorque hands these arrays to a ParticleAnimator as its colorAnimation. The animator moves a particle through the entries over its lifetime and blends between neighbours, so every entry matters, including the last one with alpha 0. That entry is invisible only at the very end. On the way there its red, green and blue are mixed into a particle that can still be seen.

There are two faults in the data. The first is in specialNitroColorMain: its fourth and fifth entries, (190, 172, 133, 83) and (48, 0, 0, 0), are exactly the fourth and fifth of nitroColorMain. The three entries before them are blues, so this looks like a leftover from copying the ordinary set. The second fault is more general. The closing entry is (48, 0, 0, 0) in both main sets and all zeros in both second sets, whatever color comes before it, so the fade changes hue as well as opacity.

Some values show the effect. Halfway between its third and fourth entries, the special main flame is now about (95, 186, 182, 169), a dull grey-green. With a blue fourth entry of (0, 105, 255, 83), the same point is about (0, 152, 243, 169), which still belongs to the flame. In specialNitroColorSecond, halfway through the last stretch, (0, 114, 255, 120) and (0, 0, 0, 0) give about (0, 57, 127, 60), half as bright as it should be. If the last entry is (0, 114, 255, 0), that point becomes (0, 114, 255, 60): the same blue at half the opacity.

For the replacement fourth entry I reuse the blue that the special main set already has in its second step and keep the alpha of 83. That keeps the opacity curve as it is today and brings in no hue that the set does not contain. Taking the fourth blue of specialNitroColorSecond would also work, but a color from the same set is the easier choice to defend. It remains a visual decision, so someone should look at it in the game.

For the closing entry I could simply type four corrected literals. That would fix today's values, but the rule would stay unwritten, and the next person to tune a fourth step would have to remember the fifth. I prefer to write only the four visible steps and derive the last from the fourth with alpha set to 0. A small private method, FadeOutColors, does this for all four sets, and the mismatch can then no longer be typed in by accident.

The ordinary sets need some care, because dark colors there can be deliberate. nitroColorSecond goes from orange to (0, 0, 0, 120), which reads as smoke, so I leave that step alone. Its derived end is (0, 0, 0, 0), the same as now, so that set does not change at all. nitroColorMain does change in its last entry, from (48, 0, 0, 0) to (190, 172, 133, 0): its tan now thins out instead of sinking into dark red. Halfway through that stretch it is (190, 172, 133) where it is about (119, 86, 66) today.

The fields remain public static Color arrays with the same names and five entries, so the assignments to colorAnimation compile and work as before. The method takes Color32 values, which are structs, so changing the alpha of its local copy cannot touch the fourth entry. The conversion to Color happens when the array is built, just as it does for the present literals. The method depends only on its arguments, so the order in which the static fields are initialized does not matter. The summary above the arrays has to say that only four colors are written out.

A test should pin down that each set has five entries, that the fifth has the red, green and blue of the fourth with alpha 0, and that the fourth entry of specialNitroColorMain has no red in it. It should also check that nitroColorSecond keeps all of its present values, since that set guards against the rule doing more than intended.

@@ -98,32 +98,38 @@
 	public const string TwitterPage = "http://twitter.com/valterix";
 
     /// <summary>
-    /// Each of the four nitro color arrays holds five entries, written as RGBA bytes with alpha
-    /// last.
+    /// Each of the four nitro color arrays holds five entries. The first four are written here as
+    /// RGBA bytes with alpha last; the fifth is the fourth again with alpha 0, so that a flame
+    /// keeps its hue while it fades out.
     /// </summary>
-    public static Color[] specialNitroColorMain = new Color[5] {    new Color32(000, 159, 255, 96),
-                                                                  new Color32(000, 105, 255, 162),
-                                                                  new Color32(000, 200, 232, 255),
-                                                                  new Color32(190, 172, 133, 83),
-                                                                  new Color32(48, 0, 0, 0) };
+    public static Color[] specialNitroColorMain = FadeOutColors(new Color32(000, 159, 255, 96),
+                                                                new Color32(000, 105, 255, 162),
+                                                                new Color32(000, 200, 232, 255),
+                                                                new Color32(000, 105, 255, 83));
     
-    public static Color[] specialNitroColorSecond = new Color[5] {  new Color32(173, 255, 251, 96),
+    public static Color[] specialNitroColorSecond = FadeOutColors(new Color32(173, 255, 251, 96),
                                                                   new Color32(105, 223, 255, 162),
                                                                   new Color32(000, 181, 255, 255),
-                                                                  new Color32(000, 114, 255, 120),
-                                                                  new Color32(000, 000, 000, 000) };
+                                                                  new Color32(000, 114, 255, 120));
 
-    public static Color[] nitroColorMain = new Color[5] {   new Color32(63, 32, 16, 96),
-                                                            new Color32(15, 15, 15, 163),
-                                                            new Color32(51, 42, 38, 255),
-                                                            new Color32(190, 172, 133, 83),
-                                                            new Color32(48, 0, 0, 0) };
+    public static Color[] nitroColorMain = FadeOutColors(new Color32(63, 32, 16, 96),
+                                                         new Color32(15, 15, 15, 163),
+                                                         new Color32(51, 42, 38, 255),
+                                                         new Color32(190, 172, 133, 83));
 
-    public static Color[] nitroColorSecond = new Color[5] { new Color32(255, 241, 171, 96),
-                                                            new Color32(255, 202, 152, 162),
-                                                            new Color32(196, 060, 000, 255),
-                                                            new Color32(000, 000, 000, 120),
-                                                            new Color32(000, 000, 000, 000) };
+    public static Color[] nitroColorSecond = FadeOutColors(new Color32(255, 241, 171, 96),
+                                                           new Color32(255, 202, 152, 162),
+                                                           new Color32(196, 060, 000, 255),
+                                                           new Color32(000, 000, 000, 120));
+
+    /// <summary>
+    /// Builds a five-step particle color set whose last step is the fourth one, fully transparent.
+    /// </summary>
+    private static Color[] FadeOutColors(Color32 first, Color32 second, Color32 third, Color32 fourth) {
+        Color32 last = fourth;
+        last.a = 0;
+        return new Color[5] { first, second, third, fourth, last };
+    }
 
 	public const int MoneyCarBigMultiplyFactor = 1500;
 	public const int MoneyCarMediumMultiplyFactor = 500;
